Each mesh labels both of its runs as the outer one: the X run is titled "En X (exterior)" and the Y run "En Y (exterior)", whatever outer direction is chosen. Only one run can be outer, so one label is always wrong, and changing the direction corrects nothing. A run's own title should give just its direction. Each mesh should also offer a caption per run saying whether it is exterior or interior and whether it lies above or below the other, for the bottom and the top mesh, and following the chosen direction as it changes. The mesh definitions produced must stay as they are.

The constructor gives the two runs fixed texts, "En X (exterior)" and "En Y (exterior)". The outer direction, meanwhile, is a single choice held in `_outerDirection`, so exactly one of X and Y can be outer. The word in brackets is therefore a claim about something the run does not decide, and for one of the two it is false from the moment the object exists.

The cause is that a value which varies is baked into a text that is handed over once. The `OuterDirection` setter stores the new option and does nothing else, so no text reacts to it. The setting matters, because `Build` passes `_outerDirection.Value` on to the definition. Somebody filling in a bar for the Y run under a heading that says exterior can easily put it in the wrong layer.

I split the text in two. The run keeps only what never changes, "En X" or "En Y", and the mesh owns the part that depends on the direction. The mesh is the right owner because it has both the chosen direction and `Layer`, while a run is constructed with neither. Two constants hold the short names, so the run title and the caption cannot drift apart.

The obvious alternative is to push a new title into each run whenever the direction changes. That would need the run's title to be writable and to notify, which I would have to check, and it would make the run carry knowledge about its sibling. Replacing the run objects is worse: `AlongX` and `AlongY` are get-only, and the user's input lives in them. Plain computed properties are tempting too, but they would need their own change notification. Backing fields with private setters that go through `Set`, as the other properties do, fit the class better.

Exterior alone still leaves the reader to work out the vertical order, and that flips between the layers. In the bottom mesh the outer run is next to the lower face, so it is underneath. In the top mesh it is next to the upper face, so it is on top. That collapses to one comparison: a run is above when being outer agrees with the layer being `MeshLayer.Top`. The foundation view model creates one mesh for `MeshLayer.Bottom` and one for `MeshLayer.Top`, so both branches are really used.

Take a bottom mesh with X as the outer direction. Today the texts are "En X (exterior)" and "En Y (exterior)". With the new code the run titles are "En X" and "En Y", and the captions read "En X (exterior, abajo)" and "En Y (interior, arriba)". Switching the direction to Y turns them into "En X (interior, arriba)" and "En Y (exterior, abajo)". A top mesh with X outer gives "En X (exterior, arriba)" and "En Y (interior, abajo)".

A null selection needs no special handling. The setter already replaces null with `MeshDirectionOption.All[0]`, and the captions are worked out from `_outerDirection` after that, so they describe the fallback and not the missing value. In the constructor I write the caption fields directly, after `_outerDirection` is assigned, in the same way the initial direction goes straight into its field. The captions are thus correct before anybody touches the setting.

Order of notification deserves a thought. The direction is stored first and the captions follow, so a listener reacting to the direction itself could still read the old captions for an instant; the caption setters then go through `Set` in turn. Probably `Set` ignores an equal value, which would make reselecting the same direction silent. If the owner recalculates on any property change of a mesh, the two captions could cause extra passes, and that should be checked. The form also has to bind to the new captions to show them; until it does, a heading taken from the run title is merely neutral instead of wrong.

Tests should pin the four combinations of layer and outer direction right after construction, then the captions after switching the direction and after assigning null. They should also confirm that both captions notify on a switch. `Build` reads neither caption, and a test comparing its enabled flag and outer direction before and after reading the captions would guard that. Whether a run uses its title for anything beyond display still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Settings for one mesh layer: an enabled flag, the outer direction, a display summary, and one
  * MeshRunViewModel each for X and Y. Build combines the two runs and the chosen direction value
- * into a MeshDefinition.
+ * into a MeshDefinition. The run captions say which run is outer and which lies above; they follow
+ * the outer direction and are display only.
  */
 using System.Collections.Generic;
 #nullable disable
@@ -15,6 +16,11 @@
     private bool _enabled;
     private MeshDirectionOption _outerDirection;
     private string _summary = string.Empty;
+    private string _alongXCaption;
+    private string _alongYCaption;
+
+    private const string AlongXName = "En X";
+    private const string AlongYName = "En Y";
 
     public MeshViewModel(
         MeshLayer layer,
@@ -30,14 +36,31 @@
         // Throws if outerDirection is not one of the options in MeshDirectionOption.All.
         _outerDirection = MeshDirectionOption.For(outerDirection);
         // Both runs get the same bar and hook lists, so they start with identical defaults.
-        AlongX = new MeshRunViewModel(MeshDirection.X, "En X (exterior)", barTypes, hookTypes);
-        AlongY = new MeshRunViewModel(MeshDirection.Y, "En Y (exterior)", barTypes, hookTypes);
+        AlongX = new MeshRunViewModel(MeshDirection.X, AlongXName, barTypes, hookTypes);
+        AlongY = new MeshRunViewModel(MeshDirection.Y, AlongYName, barTypes, hookTypes);
+        // CaptionFor reads Layer and _outerDirection, so both must be assigned by now.
+        _alongXCaption = CaptionFor(MeshDirection.X, AlongXName);
+        _alongYCaption = CaptionFor(MeshDirection.Y, AlongYName);
     }
 
     public MeshLayer Layer { get; }
     public string Title { get; }
     public MeshRunViewModel AlongX { get; }
     public MeshRunViewModel AlongY { get; }
+
+    /// <summary>Rótulo del armado en X según la dirección exterior elegida.</summary>
+    public string AlongXCaption
+    {
+        get => _alongXCaption;
+        private set => Set(ref _alongXCaption, value, Resources.Messages.CapaExterior());
+    }
+
+    /// <summary>Rótulo del armado en Y según la dirección exterior elegida.</summary>
+    public string AlongYCaption
+    {
+        get => _alongYCaption;
+        private set => Set(ref _alongYCaption, value, Resources.Messages.CapaExterior());
+    }
 
     public IReadOnlyList<MeshDirectionOption> DirectionOptions => MeshDirectionOption.All;
 
@@ -52,7 +75,12 @@
         get => _outerDirection;
         // A null selection falls back to the first option, so _outerDirection is never null when
         // Build reads .Value.
-        set => Set(ref _outerDirection, value ?? MeshDirectionOption.All[0], Resources.Messages.CapaExterior());
+        set
+        {
+            Set(ref _outerDirection, value ?? MeshDirectionOption.All[0], Resources.Messages.CapaExterior());
+            AlongXCaption = CaptionFor(MeshDirection.X, AlongXName);
+            AlongYCaption = CaptionFor(MeshDirection.Y, AlongYName);
+        }
     }
 
     public string Summary
@@ -72,6 +100,17 @@
             OuterDirection = _outerDirection.Value
         };
     }
+
+    // The outer run is the one next to the concrete face: underneath in the bottom mesh, on top in
+    // the top mesh. The inner run lies on the other side of it.
+    private string CaptionFor(MeshDirection direction, string name)
+    {
+        bool outer = _outerDirection.Value == direction;
+        bool above = outer == (Layer == MeshLayer.Top);
+        string position = outer ? "exterior" : "interior";
+        string height = above ? "arriba" : "abajo";
+        return name + " (" + position + ", " + height + ")";
+    }
 }
 
 }
